PlanarSketch holds on to the native sketch interface it looked up first and hands it out for as long as the field is filled, without asking whether the wrapper still stands on the same native object. A reset clears that pointer only before the base class does its own work, so a request made during the reset can fill it again and leave it behind afterwards. Calls would then go to a native object that is gone or no longer ours. The sketch should only ever hand out an interface belonging to its current native object, and none should survive a reset, even a failing one. Sketches whose native object stays put should behave as now.

GetImpObj is the gateway to the native sketch. When m_pClass is null it wraps the result of GetIntPtr in a PlanarSketchHandle, copies the interface pointer out of the handle and disposes the handle. When m_pClass is not null, it returns the field and looks at nothing else. The only question it ever asks is whether something was stored, never what the stored pointer was obtained from.

That matters because the stored pointer is borrowed. The handle is disposed right after the copy, so m_pClass holds no claim of its own on the native object. It is only good while the object behind GetIntPtr stays alive and stays the same one. Nothing in the present lines records which object that was, so nothing can notice when the assumption stops holding.

The second weak spot is mcs_reset. It sets m_pClass to null and then calls base.mcs_reset. The order is sensible as far as it goes, since nobody should use the old pointer while the base class lets go. But if anything running inside the base call asks for the interface, GetImpObj finds null, queries again and stores a fresh pointer to the object being released. When the base call returns, nobody clears it. Whether the base class really calls back that way I can only call probable; the lines here do nothing to prevent the damage if it does.

Take a wrapper whose GetIntPtr gives 0x1000 and whose interface is at 0x1010. The first request stores and returns 0x1010. Suppose the wrapper then stands on 0x2000, with its interface at 0x2010, and no reset has cleared the field. Today the next request still returns 0x1010, because m_pClass is not null. With the source remembered, 0x2000 is compared with the stored 0x1000, the mismatch drops the old pair, and the query returns 0x2010.

Now the reset case with the same numbers. Today m_pClass goes to null, a request during base.mcs_reset puts 0x1010 back, and after the reset the field still says 0x1010, which every later request receives. With a second clearing after the base call, the field is null again by the time mcs_reset returns, and the next request has to go through GetIntPtr afresh.

So I want two things: the pointer stored together with the native object it came from, and both forgotten on either side of the base reset. The two belong together. The comparison alone does not cover a reset after which GetIntPtr happens to give the same address again, because a new native object may be placed where the old one was. Clearing after the reset alone does not cover a wrapper that changes its object by some path that skips the reset.

One alternative is to stop storing the pointer and query on each request. That would be correct, but it makes a handle and an interface query for each native call, and the existing design clearly means to avoid that. Another is to keep the handle alive so that the pointer is owned. That changes lifetimes: the sketch would hold its native object longer than it does now, and it would still return the wrong object after a switch. Simply moving the clearing behind the base call is no better, since the old pointer would then be available during the release.

The price of the comparison is that GetIntPtr runs on every request instead of only on a miss. I expect it to be a cheap accessor that hands out a borrowed pointer, because the present code passes its result straight to the handle and never releases it, but that should be confirmed. It also means that if GetIntPtr throws for a wrapper without a native object, the exception now appears even where a stored pointer would have hidden it. In that state the stored pointer is not safe to use anyway.

The second clearing has to sit in a finally block. If base.mcs_reset throws halfway, the native object may already be released, and that is the worst moment to keep a refilled pointer. The exception itself still travels to the caller, and bCallFromDispose is passed on untouched. Because clearing only sets two fields to null, it is safe on the dispose path as well and can run any number of times.

Within GetImpObj I leave the handle's try and finally as they are. The stale pair is dropped before the new query starts, so if the conversion from PlanarSketchHandle throws, both fields stay null and the next call tries again rather than returning the former object's interface. If the conversion yields a null pointer, the result is null and the next request queries again, exactly as today.

m_pClass keeps its name, type and internal access, because other code in the assembly may read it. Any such reader that uses the field directly instead of calling GetImpObj skips the comparison, so that still has to be checked. The new field is marked NonSerialized like its neighbour, since a raw address means nothing in another process. Ordinary use is unaffected: a sketch made with new PlanarSketch() in the solid code, or fetched through GetObjectOfType in the offset command, keeps getting its own interface.

A test should pin down three things. Two requests with an unchanged native object return the same pointer with a single query. A request after the native object changes returns the new object's interface. And a request made from inside the base reset leaves m_pClass null once mcs_reset has returned, both when the base call finishes normally and when it throws.

@@ -26,21 +26,33 @@
     internal unsafe IMcPlanarSketch* m_pClass;
 
     /// <summary>
-    /// Caches the native interface on first call; the temporary handle is disposed immediately
-    /// after its pointer is copied.
+    /// Native object m_pClass was queried from. m_pClass is a borrowed pointer, so it is
+    /// only valid while the wrapper still stands on this very object.
+    /// </summary>
+    [NonSerialized]
+    private unsafe IUnknown* m_pClassSource;
+
+    /// <summary>
+    /// Returns the native interface of the current native object. The interface is cached and
+    /// queried again only when the wrapper has been reset or stands on another native object.
+    /// The temporary handle is disposed immediately after its pointer is copied.
     /// </summary>
     internal unsafe IMcPlanarSketch* GetImpObj()
     {
       PlanarSketchHandle handle;
       PlanarSketchHandle handleToDispose = null;
-      if (m_pClass == null)
+      IUnknown* pSource = (IUnknown*)GetIntPtr();
+      if (!IsInterfaceCachedFor(pSource))
       {
-        handle = new PlanarSketchHandle((IUnknown*)GetIntPtr());
+        // Drop the stale pair first, so that a failing query does not leave it behind.
+        DropCachedInterface();
+        handle = new PlanarSketchHandle(pSource);
         bool copied = false;
         try
         {
           handleToDispose = handle;
           m_pClass = (IMcPlanarSketch*)handle;
+          m_pClassSource = pSource;
           copied = true;
         }
         finally
@@ -55,11 +67,42 @@
       return m_pClass;
     }
 
+    /// <summary>
+    /// Tells whether the cached interface was queried from the given native object
+    /// </summary>
+    private unsafe bool IsInterfaceCachedFor(IUnknown* pSource)
+    {
+      return m_pClass != null && m_pClassSource == pSource;
+    }
+
+    /// <summary>
+    /// Forgets the cached interface together with the native object it came from.
+    /// Nothing is released here, because the cached pointer is only borrowed.
+    /// </summary>
+    private unsafe void DropCachedInterface()
+    {
+      m_pClass = null;
+      m_pClassSource = null;
+    }
+
+    /// <summary>
+    /// Resets the wrapper; no cached interface is left when this method returns or throws
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override unsafe void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
     {
-      m_pClass = null;
-      base.mcs_reset(bCallFromDispose);
+      // The old interface must not be used while the base class lets the native object go.
+      DropCachedInterface();
+      try
+      {
+        base.mcs_reset(bCallFromDispose);
+      }
+      finally
+      {
+        // A GetImpObj call made during the base reset may have filled the cache again
+        // with an interface of the object that has just been let go.
+        DropCachedInterface();
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
